When a DrugsToRelease row crosses serialization, its release count arrives but Summ comes out as 0, so the receiving side sees a row with a quantity and no amount. Summ should match the transferred count and price on arrival, with the data contract unchanged.

The field _summ carries no DataMember attribute, while _releaseCount beside it does. Serialization therefore delivers the count and silently drops the amount. The comment on _summ says it keeps step with ReleaseCount only through that setter, and a data contract serializer fills the marked fields directly, so nothing computes the amount on the receiving side. Rows like this are passed as a list to ReleasePrescription on IBenefitProxy, so they probably do travel this way.

Marking _summ as a DataMember looks like the shortest route, but it would add an element to the contract that both ends have to agree on. The value can be derived from what already arrives, so I prefer a private OnDeserialized callback that multiplies _releaseCount by _price once all members are filled. The attribute and StreamingContext belong to the same serialization namespace as DataMember. With a price of 12.50 and a count of 3, the received row has Summ 0 today and will have 37.50.

Assigning ReleaseCount to itself inside the callback would also refresh the amount, but I want the callback to leave the count exactly as received. Prescription checks for negative release counts, and correcting one on arrival could hide bad data from it. A Summ overwritten by hand is still not transferred: with the same price and count, a manual 40 arrives as 0 now and will arrive as 37.50. If the price changes after the count is chosen, the sender keeps its old amount while the receiver gets one based on the current price. Both consequences belong in the comment on _summ, and the remark that writing ReleaseCount is what refreshes the field needs softening.

A test should round-trip a row through DataContractSerializer and expect 37.50 for the example above, 0 for a count of 0, and the calculated value where Summ was overwritten. It should also confirm that the serialized text has no element for _summ.

@@ -41,7 +41,7 @@
         [DataMember] [FieldMap("PartCount")]
         protected int _partCount; // остаток для перемещения в числителях
         /// <summary>
-        /// ReleaseCount is the only setter here with a side effect; writing it is what refreshes
+        /// ReleaseCount is the only setter here with a side effect; writing it also refreshes
         /// _summ.
         /// </summary>
         [DataMember]
@@ -51,9 +51,11 @@
         [DataMember]
         private decimal _releaseDecimalCount; // количество для выписки, приведенное к десятичной дроби - для представления в датагриде
         /// <summary>
-        /// Not marked DataMember, so it is left out of the data contract and is not carried across
-        /// serialization. It stays in step with ReleaseCount only through that setter. Changing
-        /// Price later leaves it at the old value until ReleaseCount is set again.
+        /// Not marked DataMember, so it is left out of the data contract. After deserialization it
+        /// is calculated again from the transferred count and price, so a value written directly
+        /// to Summ is not carried across. Within one instance it stays in step with ReleaseCount
+        /// only through that setter: changing Price later leaves it at the old value until
+        /// ReleaseCount is set again.
         /// </summary>
         private decimal _summ;
         /// <summary>
@@ -209,6 +211,16 @@
         #endregion
         #region методы
         /// <summary>
+        /// Restores Summ once the data members are filled. ReleaseCount is left exactly as it was
+        /// received, without the clamping done by its setter.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSummOnDeserialized(StreamingContext context)
+        {
+            _summ = _releaseCount*_price;
+        }
+
+        /// <summary>
         /// GetExtendEntity and GetExtendEntityType both throw NotSupportedException, so no extended
         /// entity or type can be obtained from this class.
         /// </summary>
